Status pills tell "good", "bad", "pending" and plain information apart only by colour, with green, red, amber and blue tints. Users who cannot tell those tints apart cannot read the state. Nor can anyone looking at the light dark-mode text. The classifier's own description promises a colour *and shape* group, but no shape exists. Each status kind should also carry a short symbol that templates can show. It should be available alone, or in front of the status text. Empty statuses must stay blank.

Today `KindOf` reduces a status string to one of five `TagKind` values. `TagBackground` and `TagForeground` map that kind to a pair of colours through the `TagColors` dictionary. Nothing else in the file separates one kind from another. A "Sí" pill and a "No" pill have the same size and shape and show only their own words. The only difference is a pastel green or red background and a darker green or red text. The `KindOf` summary says it classifies into a "grupo de color/forma", but the file defines no form at all. The comment describes something that is missing.

For many statuses the text hints at the meaning, but not for all. "Comprobando" and "Listo" say nothing to someone who does not read Spanish. Free-form Info text such as "nota" is only blue. In dark mode `TagForeground` lightens every foreground 55% toward white. With #15803D that gives R 149, G 197, B 167, and the other kinds shift the same way. That narrows the gap between the hues further. A symbol per kind is the usual answer: ✓ for Good, ✕ for Bad, ! for Warn and i for Info. It does not depend on colour perception.

I want the symbols to live next to the colours. A second dictionary, `TagGlyphs`, keyed by `TagKind`, follows the same layout as `TagColors`. Anyone adding a kind then sees both tables side by side. Neutral maps to an empty string. `KindOf` returns Neutral only for null or whitespace-only text, and an empty pill should not suddenly show a stray dot.

There are two ways to consume this. One is a converter that returns only the glyph, so a template can put it in its own `TextBlock` and size or colour it separately. The other is a converter that returns the status text with the glyph in front, for templates that show a single text. Both rest on public static helpers, `GlyphOf(TagKind)` and `LabelOf(string?)`. This mirrors how `Initials` backs `InitialsOf`, so view models and tests can call the logic without going through Avalonia's converter machinery.

I considered building the glyph into `TagForeground` or `TagBackground`, but those return brushes. Changing their output type would break every binding that uses them. I also considered reusing `TagColors` as a tuple with a third member. That would touch the existing table that both brush converters read, for no gain. A separate table keeps the current converters exactly as they are.

`GlyphOf` uses `TryGetValue` and falls back to the empty string. An out-of-range cast of `TagKind` would otherwise throw `KeyNotFoundException` inside a binding. `LabelOf` trims the text but keeps its case, because the label is meant to be displayed. The lowering in `KindOf` is only for matching. It joins glyph and text with one space, and it returns the trimmed text alone when the glyph is empty. For null or blank input that result is the empty string, never a lone space. `KindOf` trims again internally, which is harmless.

Some examples under the new helpers. "Sí" lowers to "sí", which is in the good list, so `LabelOf` gives "✓ Sí" and `GlyphOf` gives "✓". "Sin respuesta del lector" starts with "sin respuesta " and becomes "✕ Sin respuesta del lector". "  Pendientes " trims to "Pendientes". It is not an exact or space-delimited match in good or bad, but it starts with "pendiente", so the result is "! Pendientes". "nota" matches nothing, because the bad list needs "no" followed by a space, so it is Info and becomes "i nota". Today all of these render only as their plain text on a tinted background. Null and "   " give Neutral and an empty label, just as they give the grey Neutral colours today.

Static initialisation order is not a problem. `TagGlyphs` is declared after the helpers that read it. The helpers are methods, and the converters wrap them in lambdas or method groups, so no field initialiser reads the dictionary before it is set. `InitialsOf` is created from a method group in the same way.

The existing documentation needs updating. The class summary lists what the converters produce, and should now mention status glyphs. The `TagKind` summary should say that each kind has its own colour and glyph. The `KindOf` summary should name the shape as the glyph, so the "color/forma" wording becomes true. The colour tables, `ErrorBrush`, `HighlightBrush` and the avatar helpers stay untouched. Existing bindings keep getting the same brushes and strings.

Tests should check `GlyphOf` for each of the five kinds, including the empty Neutral glyph. For `LabelOf` they should cover a case-preserving label such as "Sí" → "✓ Sí", a phrase with a prefix such as "sin respuesta del lector", the bare Warn prefix "pendientes", an unmatched Info word such as "nota", and null or whitespace, which must give the empty string with no leading space. One more check should confirm that `GlyphOf` on an undefined `TagKind` value returns "" instead of throwing.

@@ -7,13 +7,13 @@
 
 namespace CyriLin.Desktop.ViewModels;
 
-/// <summary>Convertidores reutilizables de las plantillas (booleanos a pincel, visibilidad, tamaños).</summary>
+/// <summary>Convertidores reutilizables de las plantillas (booleanos a pincel, visibilidad, tamaños, glifos de estado).</summary>
 public static class Converters
 {
-    /// <summary>Tags visuales del tema.</summary>
+    /// <summary>Tags visuales del tema; cada tipo tiene color y glifo propios para no depender solo del color.</summary>
     public enum TagKind { Neutral, Good, Bad, Warn, Info }
 
-    /// <summary>Clasifica el texto de un estado en un grupo de color/forma: "Sí/Sin respuesta" → Good/Bad.</summary>
+    /// <summary>Clasifica el texto de un estado en un grupo de color/forma (glifo): "Sí/Sin respuesta" → Good/Bad.</summary>
     public static TagKind KindOf(string? text)
     {
         // Null and whitespace-only text give Neutral. Matching ignores case through invariant
@@ -31,6 +31,22 @@
         // Warn uses a bare prefix, so "pendientes" is also Warn. Anything left unmatched is Info.
         if (warn.Any(w => t.StartsWith(w))) return TagKind.Warn;
         return TagKind.Info;
+    }
+
+    /// <summary>Glifo corto del tipo de tag ("✓", "✕", "!", "i"); vacío para Neutral.</summary>
+    public static string GlyphOf(TagKind kind)
+        // Values outside the enum fall back to the Neutral glyph, which is empty, instead of throwing
+        // inside a binding.
+        => TagGlyphs.TryGetValue(kind, out var g) ? g : "";
+
+    /// <summary>Texto del estado precedido por su glifo: "Sí" → "✓ Sí", "pendientes" → "! pendientes".</summary>
+    public static string LabelOf(string? text)
+    {
+        // The text is trimmed but keeps its case, because the label is for display. Empty or
+        // whitespace-only text is Neutral, so the result is "" with no leading space.
+        string t = (text ?? "").Trim();
+        string g = GlyphOf(KindOf(t));
+        return g.Length == 0 ? t : $"{g} {t}";
     }
 
     /// <summary>Iniciales legibles de un nombre/apellido: "Juan Camilo Pérez" → "JC", "maria" → "MA".</summary>
@@ -81,6 +97,17 @@
         [TagKind.Neutral] = ("#1A94A3B8", "#475569"),
     };
 
+    // Glifos por tipo: la forma acompaña al color para quien no distingue los tonos.
+    // Neutral queda vacío para que un estado en blanco siga sin mostrar nada.
+    private static readonly Dictionary<TagKind, string> TagGlyphs = new()
+    {
+        [TagKind.Good]    = "✓",
+        [TagKind.Bad]     = "✕",
+        [TagKind.Warn]    = "!",
+        [TagKind.Info]    = "i",
+        [TagKind.Neutral] = "",
+    };
+
     /// <summary>Fondo pastel del tag por tipo (el texto del estado define la clase).</summary>
     public static readonly IValueConverter TagBackground = new FuncValueConverter<string, IBrush>(
         s => SolidColorBrush.Parse(TagColors[KindOf(s)].Bg));
@@ -100,6 +127,13 @@
             : c);
     });
 
+    /// <summary>Glifo del tag (forma del estado) para mostrarlo aparte, junto al texto.</summary>
+    public static readonly IValueConverter TagGlyph = new FuncValueConverter<string, string>(
+        s => GlyphOf(KindOf(s)));
+
+    /// <summary>Texto del tag con su glifo delante ("Sin respuesta" → "✕ Sin respuesta").</summary>
+    public static readonly IValueConverter TagLabel = new FuncValueConverter<string, string>(LabelOf);
+
     /// <summary>Avatar con iniciales derivadas del nombre ("Juan Pérez" → "JP").</summary>
     public static readonly IValueConverter InitialsOf = new FuncValueConverter<string, string>(Initials);
 
